An interaction without a Name has an empty display value today, so wherever that text is shown, unnamed interactions look blank and cannot be told apart. Such an interaction should show its interaction type instead. Callers should also be able to set ShowNotesInDisplayValue on the schema, off by default, to add the start of the notes: the first line only, kept to 60 characters and marked with an ellipsis when shortened. When type and notes both have text, a colon separates them. Named interactions and a null object keep their present results, and with nothing to show the text stays empty.

GetDisplayValue has three outcomes today. A null object gives null, an object with a value for FieldCodes.Name gives that text, and everything else gives an empty string. The third outcome is the weak one: it throws away whatever else the interaction carries. InteractionObject returns this result directly as its DisplayValue, so the blank text goes wherever an interaction is presented by that property. Two unnamed interactions of quite different kinds then look exactly alike.

The cause is simply that Name is the only field the method consults. The interaction type is the obvious next candidate, since it is short and says what sort of contact took place. The notes say more, but they are free text, may run over several lines, and may hold remarks nobody expects to see in a list. I therefore want the type to appear by default and the notes only when the calling code asks for them. That is the reason for ShowNotesInDisplayValue, which starts out false as any unset bool property does.

I considered adding a second parameter to GetDisplayValue instead of a property. The DisplayValue override calls the method with only the object, so a parameter would not help readers of that property unless another class changed as well. A settable property on the schema reaches them without touching the call. It also leaves the constructor signature alone, which matters because the model helpers create the schema with a context and a field code. The cost is that the setting applies to every object sharing that schema instance, which seems right for a presentation choice.

A date would be another useful part of such a text. I leave it out because formatting a date raises questions of culture and time zone that this method has never had to answer. The type and notes can be read just as Name is read now, through HasPropertyValue followed by Property<IStringValue>. Both fields probably hold string values in the same sense as Name. I still have to confirm that HasPropertyValue answers false, rather than throwing, for an object that was loaded without one of them.

Take an unnamed interaction whose type is "Phone call" and whose notes are "Asked for a new quote", a line break, then "Call back Monday". The present lines fall into the else branch and return an empty string. The new lines return "Phone call" with the property left alone. With ShowNotesInDisplayValue set to true they return "Phone call: Asked for a new quote". If the same interaction has a Name of "Spring renewal", the result is "Spring renewal" before and after, whatever the property says, because the Name branch is still tried first.

The notes need some care before they fit in a label. I trim them first, so leading blank lines do not make the first line empty, and then cut at the first carriage return or line feed. A line of up to 60 characters is kept whole. A longer one is cut at the last space found at or before index 60, so a word is not split in the usual case. With a 61-character line whose last space is at index 55, the result is the first 55 characters followed by "...".

Falling back on spaces alone would behave badly for a short word followed by one very long token, where almost everything would vanish. So if the last usable space lies before index 30, or there is none at all, the cut is made at 60 characters instead. A line of 61 letters without a space becomes its first 60 letters plus the ellipsis. That hard cut could land in the middle of a surrogate pair, so when the last character kept would be a high surrogate I step back by one. The limit counts the text itself, not the three dots.

Missing parts must not leave stray punctuation. ReadText gives an empty string for a field without a value, for a null Value and for text that is only white space. When either part is empty, the two are joined without a separator, which yields the one that exists or, if neither does, the empty string callers get now. A Name that has a value but is blank is still returned as it stands; changing that would alter named objects, which is not wanted here.

The visible consequence is that DisplayValue is no longer empty for an unnamed interaction that has a type. Any code that compares it with an empty string to detect a missing name would now behave differently. I should look for such comparisons; asking HasPropertyValue for Name is the sounder test in any case. The summary above GetDisplayValue promises an empty string whenever Name has no value, so it has to be rewritten, and the description at the top of the class should mention the fallback.

Tests should pin the null object, a named object with the property on and off, and an unnamed object with type only, notes only, both and neither. Notes alone should give an empty string while the property is false. For shortening, the useful cases are lines of exactly 60 and 61 characters, a space at index 60, a last space before index 30, a surrogate pair across the limit, and notes that begin with a blank line.

@@ -4,7 +4,8 @@
  * each through a factory lambda that receives the field code and returns that field's schema.
  * Unlike the campaign schema, it reads no user-defined field definitions, so the only fields added
  * are those listed in AddProperty. Validate and GetDisplayValue apply the same null and type
- * checks as the campaign schema.
+ * checks as the campaign schema. For an interaction without a Name, GetDisplayValue falls back to
+ * the interaction type and, when ShowNotesInDisplayValue is set, the start of the notes.
  */
 using System;
 
@@ -15,6 +16,17 @@
         public static readonly VersionInfo CurrentVersion = new VersionInfo(0, 1);
 
         public override string ValrariaType { get { return "ABEN"; } }
+
+        // Longest piece of the notes that GetDisplayValue shows, not counting the ellipsis.
+        private const int MaxDisplayNotes = 60;
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// When true, GetDisplayValue also shows the start of the notes for an interaction without
+        /// a Name. Off by default, because notes can hold text that does not belong in a list.
+        /// </summary>
+        public bool ShowNotesInDisplayValue { get; set; }
 
         public InteractionSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
@@ -34,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null object, an empty string when Name has no value, and otherwise
-        /// the Name text.
+        /// Returns null for a null object and the Name text when Name has a value. Otherwise
+        /// returns the interaction type, followed by the start of the notes when
+        /// ShowNotesInDisplayValue is set, or an empty string when there is nothing to show.
         /// </summary>
         public string GetDisplayValue(IInteractionObject o)
         {
@@ -44,9 +57,44 @@
                 if (o.HasPropertyValue(FieldCodes.Name))
                     return o.Property<IStringValue>(FieldCodes.Name).Value;
                 else
-                    return "";
+                    return DescribeUnnamed(o);
             }
             return null;
+        }
+
+        private string DescribeUnnamed(IInteractionObject o)
+        {
+            var type = ReadText(o, FieldCodes.TooltipInteractionType);
+            var notes = ShowNotesInDisplayValue ? ShortenNotes(ReadText(o, FieldCodes.Notes)) : "";
+
+            if (type.Length == 0 || notes.Length == 0)
+                return type + notes;
+
+            return type + ": " + notes;
+        }
+
+        // Returns the trimmed text of a string field, or an empty string when it has no value.
+        private static string ReadText(IInteractionObject o, string field)
+        {
+            if (!o.HasPropertyValue(field))
+                return "";
+
+            return (o.Property<IStringValue>(field).Value ?? "").Trim();
+        }
+
+        // Keeps the first line of the trimmed notes and cuts it at a space where one is near enough.
+        private static string ShortenNotes(string notes)
+        {
+            int end = notes.IndexOfAny(LineBreaks);
+            var line = end < 0 ? notes : notes.Substring(0, end).TrimEnd();
+            if (line.Length <= MaxDisplayNotes)
+                return line;
+
+            int cut = line.LastIndexOf(' ', MaxDisplayNotes);
+            if (cut < MaxDisplayNotes / 2)
+                cut = char.IsHighSurrogate(line[MaxDisplayNotes - 1]) ? MaxDisplayNotes - 1 : MaxDisplayNotes;
+
+            return line.Substring(0, cut).TrimEnd() + "...";
         }
 
         protected override void AddProperty(string propertyName, bool includeLabels)
